When a color slot is opened in the flag editor and the flag's current color is not one of the colors in the list, the list gets an invalid position to center on, so the player has no sensible starting point. The list should open on the closest available color instead. Colors that are in the list must open exactly as now, and an empty list should simply not be centered.

FinishChangeToSelectionState centers the list by looking up the first entry whose CurrentColor equals PreviousColor and passing that entry to IndexOf. This only works when there is such an entry. When there is none, FirstOrDefault returns null, IndexOf looks for null in a list of real entries and gives -1, and that -1 goes straight into RightWrapContent.CenterOn. Nothing checks it, and the method then carries on to SetAction and IsStateSelected as if the list had been positioned. A flag whose color was chosen from a different palette would probably end up here.

I want an index that means something whenever the list has entries. Skipping CenterOn when the lookup fails would avoid the invalid index, but the list would stay wherever it was last scrolled, possibly at a color picked for another slot. Falling back to index 0 is valid but arbitrary. The closest color is the natural reading of centering on the flag's color, and it costs one pass over a list that is already being searched. I put the lookup in a small private method so FinishChangeToSelectionState keeps reading as a sequence of steps.

Take a list of red (1,0,0,1), white (1,1,1,1) and blue (0,0,1,1). If PreviousColor is blue, the present lookup gives 2, and the new one also returns 2 as soon as it meets the match. If PreviousColor is (0.9,0.1,0.1,1), the present lookup gives -1. The new one compares squared distances of about 0.03 for red and 1.63 for each of the others, and returns 0. The match test stays the same Color equality as before and still takes the first hit, so a listed color opens where it does today even if another entry is nearly identical. The distance covers all four channels, as that equality does, and a strict comparison lets the earlier entry win a tie.

With an empty list the method returns -1, and the caller then leaves the list alone rather than handing that value on. The remaining steps still run, so the selection item gets its offset and its two actions, and IsStateSelected becomes true as before. PreviousColor is only read, never replaced by the nearest color, so cancelling still has the flag's real color to work with. The screen compares PreviousColor with an item's CurrentColor and switches on LastButton, so it is worth checking whether centering on a merely similar color makes it preview that color straight away. That is probably acceptable, since the player is opening the picker for that slot, but it should be looked at in the running screen.

Tests should pin down four cases: a listed color gives its own first index, an unlisted color gives the nearest index, two equally distant entries give the earlier one, and an empty list causes no CenterOn call while IsStateSelected still becomes true.

@@ -229,14 +229,47 @@
         {
             // Needs lastButtonIndex in the range 0 to 2, because _offsets has three entries.
             SelectionStateItem.SetCenterOffset(_offsets[lastButtonIndex]);
-            // Centers on the first list entry whose color equals PreviousColor. If no entry
-            // matches, the lookup passes null to IndexOf.
-            RightWrapContent.CenterOn(ColorList.IndexOf(ColorList.FirstOrDefault(z => z.CurrentColor == PreviousColor)));
+            // Centers on the first list entry whose color equals PreviousColor, or on the closest
+            // one if no entry matches. An empty list has nothing to center on.
+            int colorIndex = FindClosestColorIndex(PreviousColor);
+            if (colorIndex >= 0)
+            {
+                RightWrapContent.CenterOn(colorIndex);
+            }
 
             // Gives the selection item two exits: back to the normal state, or cancel through
             // ExitFromSelectionState.
             SelectionStateItem.SetAction(SetNormalState, ExitFromSelectionState);
             IsStateSelected = true;
+        }
+
+        /// <summary>
+        /// Index of the first ColorList entry equal to the color, otherwise of the entry nearest to
+        /// it, or -1 when the list is empty. The earlier entry wins a tie.
+        /// </summary>
+        private int FindClosestColorIndex(Color color)
+        {
+            int closestIndex = -1;
+            float closestDistance = float.MaxValue;
+            int index = 0;
+            foreach (ColorsListItemViewModel item in ColorList)
+            {
+                Color itemColor = item.CurrentColor;
+                if (itemColor == color)
+                {
+                    return index;
+                }
+
+                Vector4 difference = itemColor - color;
+                if (difference.sqrMagnitude < closestDistance)
+                {
+                    closestDistance = difference.sqrMagnitude;
+                    closestIndex = index;
+                }
+                index++;
+            }
+
+            return closestIndex;
         }
 
         /// <summary>
